A live record carries a start and an end time but cannot say how long the live ran. Each caller has to subtract them itself and cope with an end that is missing or earlier. The record should offer that length, never negative, with its serialized form unchanged.

The record keeps iStartTime and iEndTime as two plain 32-bit ints, and its own comment says nothing checks that the end is not before the start. Anyone who wants the length of a live has to write iEndTime - iStartTime and remember that caveat. With a start of 1500000000 and an end of 1500003600 the subtraction gives 3600, which is fine. With the same start and an end still at 0 it gives -1500000000, which is nonsense to show or sort by.

I want the answer on the record itself, as a read-only property called lDuration. The program holds these records in an ObservableCollection<TLiveData> on a view model, so a property probably suits binding better than a method would. Rejecting a bad pair in the setters is the other option, but the class promises to store any value as given, and the two times are set one after the other, so a check there could fail on a perfectly good record halfway through being filled.

The rule is simple: when iEndTime is not later than iStartTime the result is 0, otherwise it is the difference. The first example still gives 3600, and the unfinished one gives 0. I widen to long before subtracting, because two extreme ints can differ by more than an int holds: from -2000000000 to 2000000000 an unchecked int subtraction wraps to -294967296, while the long result is 4000000000. I don't assume a unit; the result is in whatever unit the two fields share.

The value is computed on every read, so it cannot go stale, and it gets no tag, because a peer can derive it from the two times. The class summary says every property is a pass-through to a private field, which stops being true, so it has to name the exception. A test should pin down a normal pair, equal times, an end of 0 after a real start, and the wide pair.

@@ -13,8 +13,8 @@
 {
 	/// <summary>
 	/// Overrides JceStruct's WriteTo, ReadFrom and Display so the Jce streams can serialize this
-	/// type. Every property is a plain pass-through to a private field with no checks, so any value
-	/// is stored as given, including negative counts or a null string.
+	/// type. Every property except the computed lDuration is a plain pass-through to a private field
+	/// with no checks, so any value is stored as given, including negative counts or a null string.
 	/// </summary>
 	public sealed class TLiveData : JceStruct
 	{
@@ -179,6 +179,23 @@
 			set
 			{
 				_sAvatarUrl = value;
+			}
+		}
+
+		/// <summary>
+		/// The time from iStartTime to iEndTime, in the unit those two share, or 0 when iEndTime is
+		/// not later than iStartTime. It is computed on each read and has no tag of its own.
+		/// </summary>
+		public long lDuration
+		{
+			get
+			{
+				if (iEndTime <= iStartTime)
+				{
+					return 0L;
+				}
+				// Widened first, since two ints can lie further apart than an int can hold.
+				return (long)iEndTime - iStartTime;
 			}
 		}
 
